Loading a stored comparison into the editor often loses its value type. If the first operand is a dotted value such as Bot.Здоровье, or a scanner reading with an unfamiliar ending, the comparison ends up with no type, even when the second operand is plainly a number, an object kind or Истина/Ложь. A first operand of just Bot.Сканер makes loading fail outright. Please make a loaded comparison take the type its operands reveal, with the first operand still winning when it reveals one, and let a short scanner value load. Otherwise the editor offers the wrong inputs and later clears parts that were already filled.

Show receives the three texts of a stored comparison, splits each operand on dots into at most three parts and works out one type for the whole comparison. That type goes into typeValue and into all three Write calls, so a wrong answer there affects the operator and both operands at once. The field's own summary says that it controls which panels ChoseOperandOrOperator offers.

The present inference looks only at oneConditionArray. An undotted first operand always receives a type, because the default case falls back to _integer. A dotted one receives a type only if its first part is an integer or it matches one of a few name checks, and everything else keeps the none that _typeValue starts with. The comment above those checks says as much: other dotted forms keep none. The second operand is never consulted, and the comment above its trimming states that too.

The first cause I see is an index slip. The device checks read oneConditionArray[1], because the first part is the owner that the code further down drops. The check for Здоровье and Заряд reads oneConditionArray[0] instead, which is the owner's place. A value written as owner and parameter therefore never matches it.

Take Show with Bot.Здоровье, the operator < and 50. The split gives Bot and Здоровье. Bot is not an integer, the length is two, Здоровье is neither Сканер nor one of the range finders, and Bot is neither Здоровье nor Заряд. The type stays none, although both sides are numeric. With the new lines the parameter is recognised in the second part and the result is _integer, before the 50 is even considered.

The second cause is that a first operand which reveals nothing ends the search. Take Bot.Сканер.Слева, == and Мина. The third part is Слева, which ends neither in .объект nor in .расстояние_до, so today the type is none. Under the new lines the first operand still gives none, then Мина is examined as a single object kind and the comparison becomes _enumTypeObject.

The third problem sits in the same branch. When the second part is Сканер, the code reads oneConditionArray[2] without checking that it exists. Bot.Сканер splits into two parts only, so that read throws an IndexOutOfRangeException and nothing reaches the panels. The new condition requires more than two parts before it looks at the ending. A short scanner value then simply reveals nothing, and the second operand decides.

The loss matters beyond the moment of loading. The class comment says that SetType clears the other expressions when the type changes, and ExpressionController calls SetType with the type of its own value. A comparison that loads as none is therefore one typed choice away from having its remaining parts wiped, although the player only meant to replace one of them. Rendering the comparison back to code probably depends on the type for object kinds as well, which is worth checking during testing.

I considered repeating the whole chain of checks for twoConditionArray inside Show. That would mean two long copies that have to agree on every device name, and the index slip shows how easily one of them goes wrong. I prefer one private method that takes the parts of a single operand and answers with the type they reveal. Show asks it about the first operand, and asks about the second only if the first answer is none.

Giving every unknown dotted value _integer would be shorter, but it would be wrong for the scanner example above, where the other side is an object kind. Letting the second operand override the first is no better, because it would change comparisons that already load with a type. Keeping the first operand in charge leaves every type that is inferred today as it is, and only answers of none can turn into something else.

The six object kinds are spelled out in the switch inside Show, while IsVariables already separates those kinds from other words according to its summary. The new method uses IsVariables for a single word, so the list is not written out again. Its summary should mention this second use, since adding a kind there will now also affect how comparisons load. The selectedPlayer local is only ever assigned in the old checks, so it has no place in the new method.

An empty second operand needs care. Splitting an empty text gives one empty part, which would pass as an ordinary single word and yield _integer with no evidence behind it. Show therefore consults the second operand only when it holds text, and an unrecognised first operand with nothing beside it still loads as none. An empty first operand keeps the _integer it receives today, because I do not want to alter undotted first operands here.

Some existing answers look odd but stay. A dotted value whose first part is Здоровье, Заряд, Истина or Ложь still gives _integer, and still does so after the device checks. A single unknown word is still taken as a variable of integer type, even if the second operand is an object kind. One visible consequence of the fallback is that an unrecognised dotted value compared with Истина now loads as _boolean, just as the reversed order already does. Boolean operands are probably offered fewer inputs, but that is the correct type.

Four comments need to follow the behaviour: the class comment and the summary of Show, which both name the first operand as the source of the type, the note that the second operand never affects it, and the summary of typeValue, which lists Initial and Reset as the times it is none. The last one should also mention a load in which neither operand reveals anything. The signature of Show and its three Write calls remain unchanged.

A test should call Show and read typeValue. It should pin Bot.Здоровье < 50 and Bot.Здоровье > Bot.Заряд as _integer, Bot.Сканер.Слева == Мина as _enumTypeObject, and Bot.Сканер == Мина as loading without an exception with that same type. It should also hold the precedence, with Bot.Сканер.Слева.объект against 5 staying _enumTypeObject, and the cases that remain none: an unknown dotted value against an empty text, and two unknown dotted values.

@@ -5,7 +5,8 @@
  * operator, and SetType clears the other expressions when that type changes. GetString renders the
  * finished comparison as code, putting the player name in front of dotted values, while
  * GetStringStatus returns the raw text. Show works the other way: it parses a stored comparison,
- * infers its type from the first operand and writes the three parts back into the panels. Initial
+ * infers its type from the first operand, or from the second when the first reveals none, and
+ * writes the three parts back into the panels. Initial
  * must run first, since every other method reads the three panels it creates.
  */
 using Assets.Scripts.Game_States.Game_Play.View.Controllers;
@@ -25,8 +26,8 @@
     private ExpressionController operandTwo;
     private ExpressionController operatorMain;
     /// <summary>
-    /// Value kind of the comparison; none after Initial and Reset, and it controls which panels
-    /// ChoseOperandOrOperator offers.
+    /// Value kind of the comparison; none after Initial and Reset, and after Show when neither
+    /// operand reveals a type. It controls which panels ChoseOperandOrOperator offers.
     /// </summary>
     public ConditionController.TypeValue typeValue;
 
@@ -116,7 +117,7 @@
 
     /// <summary>
     /// The six object kinds count as plain values, not variables; any other single word is treated
-    /// as a variable name.
+    /// as a variable name. InferType relies on the same split when a comparison is loaded.
     /// </summary>
     private bool IsVariables(string data)
     {
@@ -260,9 +261,9 @@
     }
 
     /// <summary>
-    /// Loads a stored comparison into the panels. The type comes from the first operand only. A
-    /// leading integer gives _integer, and a single "Истина" or "Ложь" gives _boolean. A single
-    /// object kind gives _enumTypeObject, and any other single word gives _integer.
+    /// Loads a stored comparison into the panels. The type comes from the first operand; when that
+    /// one reveals none, a non-empty second operand decides. Example: "Bot.Сканер.Слева" compared
+    /// with "Мина" loads as _enumTypeObject. If neither reveals a type, it stays none.
     /// </summary>
     public void Show(string oneCondition, string _operator, string twoCondition)
     {
@@ -274,74 +275,12 @@
         int oneConditionLength = oneConditionArray.Length;
         int twoConditionLength = twoConditionArray.Length;
         string conditionOperator = _operator;
-        bool selectedPlayer = false;
-        int tryInt;
-
-        if (int.TryParse(oneConditionArray[0], out tryInt))
-        {
-            _typeValue = ConditionController.TypeValue._integer;
-        }
-        else if (oneConditionArray.Length == 1)
-        {
-            if (oneConditionArray[0] == "Ложь" || oneConditionArray[0] == "Истина")
-                _typeValue = ConditionController.TypeValue._boolean;
-            else
-                switch (oneConditionArray[0])
-                {
-                    case "Мина":
-                    case "Барьер":
-                    case "Телепорт":
-                    case "Переключатель":
-                    case "Паразит":
-                    case "Кристаллы":
-                        _typeValue = ConditionController.TypeValue._enumTypeObject;
-                        break;
-                    default:
-                        _typeValue = ConditionController.TypeValue._integer;
-                        break;
-                }
-        }
-        else
-        {
-            // For dotted values the second part names the device. A scanner value ending in
-            // ".объект" is of object type, and one ending in ".расстояние_до" is an integer; both
-            // range finder kinds give integers. Other dotted forms keep none.
-            if (oneConditionArray[1] == ("Сканер"))
-            {
-                if (oneConditionArray[2].EndsWith(".объект"))
-                {
-                    _typeValue = ConditionController.TypeValue._enumTypeObject;
-                    selectedPlayer = true;
-                }
-
-                if (oneConditionArray[2].EndsWith(".расстояние_до"))
-                {
-                    _typeValue = ConditionController.TypeValue._integer;
-                    selectedPlayer = true;
-                }
-
-            }
-
-            if (oneConditionArray[1] == ("Дальномер"))
-            {
-                _typeValue = ConditionController.TypeValue._integer;
-                selectedPlayer = true;
-            }
-
-            if (oneConditionArray[1] == ("Локальный_Дальномер"))
-            {
-                _typeValue = ConditionController.TypeValue._integer;
-                selectedPlayer = true;
-            }
-
-            // A first part of "Здоровье", "Заряд", "Истина" or "Ложь" gives _integer, replacing
-            // any type set by the device checks above.
-            if (oneConditionArray[0] == ("Здоровье") || oneConditionArray[0] == ("Заряд"))
-                _typeValue = ConditionController.TypeValue._integer;
-
-            if (oneConditionArray[0] == ("Ложь") || oneConditionArray[0] == ("Истина"))
-                _typeValue = ConditionController.TypeValue._integer;
-        }
+
+        // The first operand wins whenever it reveals a type. An empty second operand is no evidence,
+        // so it must not turn an unknown type into _integer.
+        _typeValue = InferType(oneConditionArray);
+        if (_typeValue == ConditionController.TypeValue.none && twoCondition != string.Empty)
+            _typeValue = InferType(twoConditionArray);
 
 
         // For dotted values the first part is dropped and the rest rejoined. For example,
@@ -358,8 +297,8 @@
             }
         }
 
-        // The second operand is trimmed the same way, but its content never affects the inferred
-        // type.
+        // The second operand is trimmed the same way. The type was inferred above from the parts
+        // that still include the owner.
         if (twoConditionArray.Length > 1)
         {
             twoCondition = string.Empty;
@@ -379,4 +318,61 @@
         operandOne.Write(new ConditionController.ValueOperandAndOperator(ConditionController.TypePanels.none, _typeValue, oneCondition));
         operandTwo.Write(new ConditionController.ValueOperandAndOperator(ConditionController.TypePanels.none, _typeValue, twoCondition));
     }
+
+    /// <summary>
+    /// Type that one stored operand reveals by itself, given its dot-separated parts with the owner
+    /// still in front. A leading integer gives _integer, and a single "Истина" or "Ложь" gives
+    /// _boolean. A single object kind gives _enumTypeObject, and any other single word gives
+    /// _integer. Dotted values that are not recognised give none.
+    /// </summary>
+    private ConditionController.TypeValue InferType(string[] parts)
+    {
+        ConditionController.TypeValue res = ConditionController.TypeValue.none;
+        int tryInt;
+
+        if (int.TryParse(parts[0], out tryInt))
+        {
+            res = ConditionController.TypeValue._integer;
+        }
+        else if (parts.Length == 1)
+        {
+            if (parts[0] == "Ложь" || parts[0] == "Истина")
+                res = ConditionController.TypeValue._boolean;
+            else if (IsVariables(parts[0]))
+                res = ConditionController.TypeValue._integer;
+            else
+                res = ConditionController.TypeValue._enumTypeObject;
+        }
+        else
+        {
+            // The second part names the device. A scanner value ending in ".объект" is of object
+            // type, and one ending in ".расстояние_до" is an integer. A scanner value with no third
+            // part reveals nothing.
+            if (parts[1] == "Сканер" && parts.Length > 2)
+            {
+                if (parts[2].EndsWith(".объект"))
+                    res = ConditionController.TypeValue._enumTypeObject;
+
+                if (parts[2].EndsWith(".расстояние_до"))
+                    res = ConditionController.TypeValue._integer;
+            }
+
+            if (parts[1] == "Дальномер" || parts[1] == "Локальный_Дальномер")
+                res = ConditionController.TypeValue._integer;
+
+            // "Здоровье" and "Заряд" normally follow the owner, as in "Bot.Здоровье", but are
+            // accepted as the first part too.
+            if (parts[1] == "Здоровье" || parts[1] == "Заряд")
+                res = ConditionController.TypeValue._integer;
+
+            // These first parts replace any type set by the device checks above.
+            if (parts[0] == "Здоровье" || parts[0] == "Заряд")
+                res = ConditionController.TypeValue._integer;
+
+            if (parts[0] == "Ложь" || parts[0] == "Истина")
+                res = ConditionController.TypeValue._integer;
+        }
+
+        return res;
+    }
 }
